The boss's mustache throw can hurt the player only once per throw, however long it stays in flight. Encounter tuning has no way to make a throw hit again, for example when the player stands in its path on the way out and on the way back. Designers want to set how many times one throw may damage the player and how long each hit must wait after the previous one. Today's single hit per throw should stay the default, so existing setups behave exactly as before.

Today the throw's damage is gated by one private bool, `_isAttackInRound`. Inside `Tick`, while `IsTriggered` is set and `_animationPosition` is still below 1, the weapon moves `_sibilDropPart` along `FireCurve`. If the flag is still false, it tests the part's `Bounds3D` against the player pawn's bounds. On the first overlap it sets the flag and calls `ApplyDamage`. Nothing clears the flag until the throw ends. The three endings are completion in `Tick`, `DeActivate` and `PowerDeActivate`, and each writes `_isAttackInRound = false`. So one throw can hit at most once. The header comment and the comment above the hit test both say so.

That is a hard rule with no knob. The throw takes two `ShootDuration` spans, four seconds at the default of 2, because progress starts at -1. The part sweeps sideways by up to a camera width and comes back. A player who is hit on the first pass and then walks into the return pass takes nothing more. So does a player who stands in the path after the first hit. A designer who wants a meaner boss phase has to write a new weapon. I want two serialized settings: a maximum number of hits per throw, and a minimum time between hits. The defaults must reproduce today's behaviour.

For the count I replace the bool with an int, `_hitsInRound`. A bool cannot express "two of three hits used". I could keep the bool and add a counter next to it, but then two fields would say the same thing and could disagree. The new public `MaxHitsPerThrow` defaults to 1. With that default the gate reads "fewer than one hit so far", which is exactly "no hit so far", so existing prefabs that never set the field keep one hit per throw. I let zero or less mean no limit. That gives designers a way to say "hit whenever the interval allows" without picking an arbitrary large number. Negative values get no separate meaning.

The count alone is not enough. The part and the player overlap for many frames in a row. With a limit of 3 and no pause, the first three frames of contact would take all three hits, roughly 0.05 seconds at 60 fps. That is not what a designer means by "can hit three times". So I add `HitInterval`, defaulting to 0.5 seconds, and a private `_hitCooldown`. A hit sets the cooldown to `HitInterval`. Each frame of the throw subtracts `Time.deltaTime` while it is above zero. A new hit is allowed only when the cooldown is at or below zero and the count allows it. The countdown uses delta time so the pause is in seconds, not frames. That avoids the frame-rate dependence the 45-degrees-per-frame spin a few lines above already has. I leave the spin alone because it is a separate concern.

The cooldown ticks down before the hit test in the same frame, inside the `else` branch where the part is still flying. After the final frame the throw ends and the state is reset anyway, so ticking it in the ending branch would be pointless. With `HitInterval` at 0 the cooldown is 0 right after a hit, so the next frame may hit again. That is what the designer asked for when setting zero, and combined with a count limit it still stops.

Resetting is the other half. Every ending clears the flag today, and all three must clear the new state too, or a throw could start with a leftover cooldown or count. I put the reset in one small private method, `ResetHitState`, that zeroes both fields. It replaces `_isAttackInRound = false` in all three endings. I also call it in `Trigger`'s deferred body, next to `_animationPosition = -1`. Strictly the endings already guarantee clean state. Resetting at the start as well makes each throw independent of how the last one ended, and it costs nothing. The gate goes in a second private method, `CanHitAgain`, so the condition has a name and the `Tick` body stays readable.

I considered leaving the three endings as they are and only resetting in `Trigger`. But then the fields would keep stale values between throws, and anything that inspected them later would see the last throw's numbers. Keeping the endings symmetric with the start is simpler to reason about. I also considered folding the three duplicated restore blocks into one method. That is a different cleanup, and it would touch the parent and scale restoration that this feature has nothing to do with, so I leave those lines as they are.

Take a throw with defaults, `MaxHitsPerThrow` 1 and `HitInterval` 0.5, where the player overlaps the part from frame 10 to frame 40. Under the present lines the hit lands on frame 10 and the bool blocks every later frame. Under the new lines the hit lands on frame 10, `_hitsInRound` becomes 1, and `CanHitAgain` returns false from then on because 1 is not below 1. The cooldown is irrelevant. The player takes one hit, same as today.

Now the same overlap with `MaxHitsPerThrow` 3 and `HitInterval` 0.5 at a steady 60 fps. Frame 10 hits and sets the cooldown to 0.5. Each frame removes about 0.0167, so it reaches zero after about 30 frames, around frame 40. On that frame the part may still overlap, and a second hit lands. The overlap then ends, so the third hit does not come unless the return pass crosses the player after another half second. Today the same setup gives one hit.

Callers see no difference in what they use. The AI controller reads `IsTriggered` on the first inventory entry cast to `MustachWeapon`. That property keeps its meaning and its transitions. A gameplay test looks the weapon up with `OfType<MustachWeapon>()`, which is unaffected. The removed `_isAttackInRound` was private, so nothing outside the class can depend on it. The damage call keeps the same `AttackInfo`, `CauseBy` and `CauseWith`, so damage amounts and attribution are unchanged per hit. The two new public fields are serialized with defaults, so existing scene and prefab data load with one hit per throw.

Comments need fixing where they would become false. The header says the weapon damages the player at most once per throw. It will instead say up to `MaxHitsPerThrow` times, spaced by `HitInterval`, with one hit by default. The comment above the hit test speaks of "the flag" limiting damage to one hit. It will describe the count and the pause, and that both are cleared whenever the throw ends. The note in `PowerDeActivate` that it runs the same restore steps as `DeActivate` stays true, because both will call the same reset.

One edge worth a thought is a `DeActivate` or `PowerDeActivate` that arrives while the cooldown is running. Both go through `ResetHitState`, so the next throw starts with zero hits and no pause. Another is a `Trigger` that arrives while the deferred body is still pending. The existing double check of `IsTriggered` already handles that, and the reset only runs inside the body that actually starts a throw.

A test should pin down three things. With default settings, a player who overlaps the part continuously for the whole throw takes exactly one `ApplyDamage`. With `MaxHitsPerThrow` 2 and a short `HitInterval`, continuous overlap yields exactly two hits, the second no earlier than the interval after the first. A throw cut short by `DeActivate` after one hit, followed by a fresh `Trigger`, can hit again at once without waiting out the previous cooldown.

@@ -3,7 +3,9 @@
  * its bone and spawns a spinning drop part at the bone. It also sets IsTriggered, which detaches
  * the weapon and tells the pawn to show the head without the mustache. Tick moves the part
  * sideways along FireCurve by a span of the camera's Width() over the throw. It damages the player
- * at most once per throw. The throw ends when it completes, or on DeActivate or PowerDeActivate.
+ * up to MaxHitsPerThrow times per throw, at least HitInterval seconds apart; the default of one
+ * hit keeps a single hit per throw. The throw ends when it completes, or on DeActivate or
+ * PowerDeActivate.
  * Each ending restores the parent and scale, restores the pawn's mustache meshes and destroys the
  * part.
  */
@@ -19,6 +21,14 @@
     public AnimationCurve FireCurve;
     public Vector3 DetachScale;
     public string PlayerAttackAnimation;
+    /// <summary>
+    /// How many times one throw may damage the player. Zero or less removes the limit.
+    /// </summary>
+    public int MaxHitsPerThrow = 1;
+    /// <summary>
+    /// Seconds that must pass after a hit before the same throw can hit again.
+    /// </summary>
+    public float HitInterval = 0.5f;
 
     /// <summary>
     /// Throw progress runs from -1 up to 1 and is fed to FireCurve.
@@ -28,7 +38,14 @@
     private float _shootRotation;
     private Vector3 _lastScale;
     private Transform _lasTransform;
-    private bool _isAttackInRound;
+    /// <summary>
+    /// Hits dealt by the current throw; compared with MaxHitsPerThrow.
+    /// </summary>
+    private int _hitsInRound;
+    /// <summary>
+    /// Time left before the current throw may hit again.
+    /// </summary>
+    private float _hitCooldown;
     private GameObject _sibilDropPart;
 
     private void Start()
@@ -63,6 +80,8 @@
             // Starting at -1 makes the throw last twice ShootDuration; for example, ShootDuration
             // 2 gives 4 seconds.
             _animationPosition = -1;
+            // Every throw starts with no hits counted and no pause pending.
+            ResetHitState();
             // The scale and parent are saved so every ending of the throw can put the weapon back.
             _lastScale = transform.localScale;
             _lasTransform = transform.parent;
@@ -103,7 +122,7 @@
             Pawn.Cast<SibilYeKotiPawn>().MustachWeaponFinished();
             transform.parent = _lasTransform;
             transform.localScale = _lastScale;
-            _isAttackInRound = false;
+            ResetHitState();
             Destroy(_sibilDropPart);
         }
         base.DeActivate();
@@ -122,7 +141,7 @@
                 Pawn.Cast<SibilYeKotiPawn>().MustachWeaponFinished();
                 transform.parent = _lasTransform;
                 transform.localScale = _lastScale;
-                _isAttackInRound = false;
+                ResetHitState();
                 Destroy(_sibilDropPart);
             }
             else
@@ -135,9 +154,15 @@
                     y = PawnAttachmentBoneTransform.position.y, 
                     z = PawnAttachmentBoneTransform.position.z
                 };
-                // The flag limits damage to one hit per throw. It is cleared whenever the throw
-                // ends.
-                if (!_isAttackInRound)
+                // The pause after a hit counts down in seconds, so it does not depend on the
+                // frame rate.
+                if (_hitCooldown > 0)
+                {
+                    _hitCooldown -= Time.deltaTime;
+                }
+                // The hit count and the pause limit damage to MaxHitsPerThrow hits per throw,
+                // HitInterval apart. Both are cleared whenever the throw ends.
+                if (CanHitAgain())
                 {
                     // The as cast yields null for a missing or non-BasePawn player, and that skips
                     // the hit test.
@@ -145,7 +170,8 @@
                     var bounds = _sibilDropPart.GetComponent<Actor>().Bounds3D;
                     if (pawn != null && bounds.Intersects(pawn.Bounds3D))
                     {
-                        _isAttackInRound = true;
+                        _hitsInRound++;
+                        _hitCooldown = HitInterval;
                         pawn.ApplyDamage(new BaseDamageInfo
                         {
                             AttackInfo = AttackInfo, 
@@ -184,11 +210,24 @@
             Pawn.Cast<SibilYeKotiPawn>().MustachWeaponFinished();
             transform.parent = _lasTransform;
             transform.localScale = _lastScale;
-            _isAttackInRound = false;
+            ResetHitState();
             Destroy(_sibilDropPart);
         }
     }
 
+    private void ResetHitState()
+    {
+        _hitsInRound = 0;
+        _hitCooldown = 0;
+    }
+
+    private bool CanHitAgain()
+    {
+        // With the default MaxHitsPerThrow of 1 this allows exactly one hit per throw.
+        var underLimit = MaxHitsPerThrow <= 0 || _hitsInRound < MaxHitsPerThrow;
+        return underLimit && _hitCooldown <= 0;
+    }
+
     public void PowerActivate()
     {
 
